A device row in the terminal-connection pane can be changed, either by picking another terminal or by marking it for removal, but it cannot be taken back short of reselecting the stored terminal by hand. The row also gives no way to show which terminal was stored and which one is chosen now. Marking a row for deletion does not refresh its asterisk either, so the list can look unedited when it is not. Each row should report its pending change against the stored connection, keep its asterisk current for every kind of edit, and offer a one-step revert to the stored state.

The view model keeps two indexes into the terminal list: the baseline `_originalSelectedTerminalIndex`, which `LoadExistingConnection` sets from the line's stored terminal and `UpdateAfterApply` resets, and the live `_selectedTerminalIndex`. It also keeps two flags, `_priorConnectionExists` and `_isMarkedForDelete`. `HasEdits` folds these four into one boolean, and that boolean is all the row shows of its state. It decides whether `DisplayName` carries an asterisk and, through the `SelectedTerminalIndex` setter, what the parent's `CanApply` becomes.

A user who has touched a row has only that boolean to go on. Nothing says what the stored terminal was, and nothing can put the row back. The only way out of a terminal change is to find the stored terminal in the list and select it again. The only way out of a delete mark is to press the same remove command a second time, which relies on knowing that it toggles. The data needed for a real undo is already there, because the baseline index is kept just so that `HasEdits` can compare it.

A second, smaller gap sits in the `IsMarkedForDelete` setter. It calls `SetProperty` for its own name and nothing more. `DisplayName` reads `HasEdits`, and `HasEdits` turns true as soon as the mark is set, but no change notification for `DisplayName` follows. The parent's bulk removal assigns `connectedDevice.IsMarkedForDelete = true` directly, and that path never runs any code that would refresh the asterisk. `RemoveFeature` calls `RemoveDevice` afterwards, and the parent may refresh things there, but the row itself does not. In this respect the delete mark behaves differently from a terminal change, which notifies `DisplayName` from the setter.

I want all edit-related notifications in one place. A private `NotifyEditStateChanged` raises `DisplayName`, `HasEdits`, and two new derived properties, `IsTerminalChanged` and `CanRevert`. The `SelectedTerminalIndex` setter calls it where it now raises `DisplayName`, so `DisplayName` is still the first notification after `SetProperty`. The setter still assigns `_parentPane.CanApply = HasEdits` and then raises `IsSelectedTerminalValid`, exactly as it does now. It also raises `SelectedTerminalName`. The `IsMarkedForDelete` setter calls the same helper, but only when `SetProperty` reports a real change, the same pattern `IsSelected` already uses. `UpdateAfterApply` calls it in place of its single `DisplayName` notification and adds `OriginalTerminalName`, because both an addition and a deletion move the baseline.

For the details, `OriginalTerminalName` returns the stored terminal's name when `_priorConnectionExists` is true and null otherwise. `SelectedTerminalName` returns the name at the current index. `IsTerminalChanged` is true only when a stored connection exists and the two indexes differ. I keep it separate from `HasEdits` on purpose. `HasEdits` counts a device without a stored connection as edited no matter what is selected, but such a device has no baseline terminal that it could differ from. Reporting it as changed would be misleading, and a revert of it would mean nothing. `CanRevert` is `_isMarkedForDelete || IsTerminalChanged`.

Both name lookups go through a small `TryGetTerminal` helper that checks the index against the list bounds. `SelectedTerminalIndex` is a plain int, and the default of 0 is already out of range when the feature has no terminals. I don't want new bindings to throw the way an unchecked index would. The helper returns `default(ServiceContracts.TerminalInfo)` on a miss, which compiles whether `TerminalInfo` is a class or a struct. I leave `IsSelectedTerminalValid` as it is, because turning its exception into a quiet false would change existing behaviour that nobody has asked to change.

The revert itself is a `RevertCommand`, built lazily the same way as `RemoveCommand`: a `RelayCommand` over a lambda with `true` as the second argument. That is the constructor form the file already uses, so I don't rely on any other overload. Because the command is always executable, `RevertEdits` checks `CanRevert` first and returns without touching anything if there is nothing to undo. The view binds the button's enabled state to `CanRevert`, and the new notifications keep that binding current.

`RevertEdits` goes through the public setters rather than the fields. It clears the mark with `IsMarkedForDelete = false`, just as unmarking through `RemoveFeature` does, so the parent is not told, consistent with the existing toggle. It restores the terminal by assigning `SelectedTerminalIndex = _originalSelectedTerminalIndex`. That pushes the device's `HasEdits` into `_parentPane.CanApply` exactly as a manual reselection of the stored terminal would.

I considered writing the fields directly and raising everything myself, as `LoadExistingConnection` does. I rejected it because revert happens while the row is bound and live, and the parent's `CanApply` has to follow. `LoadExistingConnection` can skip notifications only because it runs right after construction, before anything is bound.

One consequence is worth stating. The setter sets `CanApply` from this device alone, so reverting one row clears `CanApply` even if another row still has edits. That is the same quirk a manual reselection has today, and revert simply shares it. A correct aggregate would have to come from the parent, which probably already loops over `HasEdits` elsewhere and still has to be checked. I am not widening this change into the parent.

Here is a worked example. A device sits on the from point and has terminals with ids 1 and 2, named "A" and "B". The line's `fromTerminalID` is 1, so `LoadExistingConnection` sets both indexes to 0 and `_priorConnectionExists` to true. The user selects index 1. Under the present lines, `HasEdits` is true, the name gains its asterisk, and nothing else is exposed. Under the new lines, `OriginalTerminalName` is "A", `SelectedTerminalName` is "B", and `IsTerminalChanged` and `CanRevert` are both true. Running `RevertCommand` sets the index back to 0, which makes `HasEdits` false, removes the asterisk, sets `CanApply` to false, and makes `CanRevert` false.

A second example starts with the same device unchanged and then marked through bulk removal. Under the present lines `HasEdits` becomes true, but only `IsMarkedForDelete` is raised, so the displayed name keeps no asterisk. Under the new lines the setter raises `DisplayName`, the asterisk appears, and `CanRevert` becomes true. Reverting clears the mark and removes the asterisk again. A device with no stored connection that is not marked keeps `HasEdits` true but reports `CanRevert` false, and running the command leaves it untouched. If such a device is marked, reverting only clears the mark.

After an addition is applied, the baseline becomes the current selection, so `IsTerminalChanged` and `CanRevert` both turn false and `OriginalTerminalName` now names the applied terminal. After a deletion is applied, `_priorConnectionExists` is false, so `OriginalTerminalName` becomes null and nothing remains to revert, while `HasEdits` is true as it is today. The header comment and the comments in the affected setters and in `RemoveFeature` have to describe the new notifications and the revert path.

Tests should cover the following. Revert restores the stored index and clears the mark. Revert is a no-op when `CanRevert` is false. Setting `IsMarkedForDelete` to the value it already has raises nothing beyond what `SetProperty` does. `SelectedTerminalName` returns null for a feature with no terminals instead of throwing. `OriginalTerminalName` follows both kinds of `UpdateAfterApply`.

@@ -4,8 +4,11 @@
  * arrays into terminal infos plus display pairs in the same order, so a list index means the same
  * terminal in both. LoadExistingConnection records the stored terminal as the baseline. HasEdits
  * compares the current selection, the delete mark and the baseline, and it drives the asterisk in
- * DisplayName and the parent's CanApply. After the parent applies changes, UpdateAfterApply resets
- * the baseline, and the map commands are the parent's own instances.
+ * DisplayName and the parent's CanApply. Each row also reports how its pending state differs from
+ * the baseline (the stored and the chosen terminal names, whether the terminal changed) and can
+ * revert itself to the baseline, undoing a terminal change and a delete mark without applying.
+ * After the parent applies changes, UpdateAfterApply resets the baseline, and the map commands
+ * are the parent's own instances.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Geometry;
@@ -44,6 +47,7 @@
     private bool _isMarkedForDelete;
 
     private RelayCommand _removeCommand;
+    private RelayCommand _revertCommand;
     private FeatureLayer _layer;
     private long _oid;
 
@@ -120,11 +124,13 @@
       set
       {
         // The notifications and the CanApply update run even when the value is unchanged, and
-        // CanApply is taken from this device's HasEdits alone.
+        // CanApply is taken from this device's HasEdits alone. DisplayName is still raised first,
+        // as part of the edit-state notifications.
         SetProperty(ref _selectedTerminalIndex, value, () => SelectedTerminalIndex);
-        NotifyPropertyChanged("DisplayName");
+        NotifyEditStateChanged();
         _parentPane.CanApply = HasEdits;
         NotifyPropertyChanged("IsSelectedTerminalValid");
+        NotifyPropertyChanged("SelectedTerminalName");
       }
     }
 
@@ -160,7 +166,12 @@
       }
       set
       {
-        SetProperty(ref _isMarkedForDelete, value, () => IsMarkedForDelete);
+        // A real change also refreshes the asterisk and the revert state; the parent's CanApply is
+        // left to the caller, as before.
+        if (SetProperty(ref _isMarkedForDelete, value, () => IsMarkedForDelete))
+        {
+          NotifyEditStateChanged();
+        }
       }
     }
 
@@ -171,6 +182,51 @@
         // Indexes by the current selection; the flag came from terminalValidFlags being exactly 1.
         return _dataTerminalInfos[_selectedTerminalIndex].isValid;
       }
+    }
+
+    /// <summary>
+    /// Name of the terminal in the stored connection, or null when no stored connection exists.
+    /// </summary>
+    public string OriginalTerminalName
+    {
+      get
+      {
+        if (!_priorConnectionExists)
+          return null;
+
+        ServiceContracts.TerminalInfo terminal;
+        return TryGetTerminal(_originalSelectedTerminalIndex, out terminal) ? terminal.name : null;
+      }
+    }
+
+    /// <summary>
+    /// Name of the currently selected terminal, or null when the selection is outside the list.
+    /// </summary>
+    public string SelectedTerminalName
+    {
+      get
+      {
+        ServiceContracts.TerminalInfo terminal;
+        return TryGetTerminal(_selectedTerminalIndex, out terminal) ? terminal.name : null;
+      }
+    }
+
+    /// <summary>
+    /// True when a stored connection exists and a different terminal is now selected. A device
+    /// without a stored connection has no baseline terminal to differ from.
+    /// </summary>
+    public bool IsTerminalChanged
+    {
+      get { return _priorConnectionExists && _originalSelectedTerminalIndex != _selectedTerminalIndex; }
+    }
+
+    /// <summary>
+    /// True when there is something to undo: a delete mark or a changed terminal. A device without
+    /// a stored connection still counts in HasEdits but has nothing to revert unless it is marked.
+    /// </summary>
+    public bool CanRevert
+    {
+      get { return _isMarkedForDelete || IsTerminalChanged; }
     }
 
     public FeatureLayer Layer
@@ -225,7 +281,7 @@
     {
       // An addition makes the current selection the new baseline, so HasEdits turns false; a
       // deletion clears both flags, which makes HasEdits true again because no stored connection
-      // remains.
+      // remains. Either way the stored terminal name and the revert state follow the baseline.
       switch (type)
       {
         case ConnectedDeviceUpdateType.Addition:
@@ -240,7 +296,8 @@
           break;
       }
 
-      NotifyPropertyChanged("DisplayName");
+      NotifyEditStateChanged();
+      NotifyPropertyChanged("OriginalTerminalName");
     }
 
     #region Commands
@@ -251,6 +308,18 @@
       {
         // Created on first use and always executable.
         return _removeCommand ?? (_removeCommand = new RelayCommand(() => { RemoveFeature(); }, true));
+      }
+    }
+
+    /// <summary>
+    /// Undoes this row's pending terminal change and delete mark. Created on first use and always
+    /// executable; the view binds its enabled state to CanRevert.
+    /// </summary>
+    public ICommand RevertCommand
+    {
+      get
+      {
+        return _revertCommand ?? (_revertCommand = new RelayCommand(() => { RevertEdits(); }, true));
       }
     }
 
@@ -335,6 +404,48 @@
       }
 
       _dataTerminalInfos = terminalInfos;
+    }
+
+    /// <summary>
+    /// Raises every property derived from the selection, the delete mark and the baseline.
+    /// DisplayName comes first.
+    /// </summary>
+    private void NotifyEditStateChanged()
+    {
+      NotifyPropertyChanged("DisplayName");
+      NotifyPropertyChanged("HasEdits");
+      NotifyPropertyChanged("IsTerminalChanged");
+      NotifyPropertyChanged("CanRevert");
+    }
+
+    private bool TryGetTerminal(int index, out ServiceContracts.TerminalInfo terminal)
+    {
+      if (index >= 0 && index < _dataTerminalInfos.Count)
+      {
+        terminal = _dataTerminalInfos[index];
+        return true;
+      }
+
+      terminal = default(ServiceContracts.TerminalInfo);
+      return false;
+    }
+
+    private void RevertEdits()
+    {
+      // The command is always executable, so the check lives here; with nothing to undo the row
+      // stays untouched and the parent's CanApply is not rewritten.
+      if (!CanRevert)
+        return;
+
+      // Clearing the mark goes through the setter, like unmarking with RemoveCommand, so the
+      // parent is not told.
+      if (_isMarkedForDelete)
+        IsMarkedForDelete = false;
+
+      // Restoring the terminal goes through SelectedTerminalIndex, so the parent's CanApply is
+      // updated exactly as for a manual reselection of the stored terminal.
+      if (IsTerminalChanged)
+        SelectedTerminalIndex = _originalSelectedTerminalIndex;
     }
 
     private void FlashFeature()
@@ -352,7 +463,7 @@
     private void RemoveFeature()
     {
       // Toggles the mark; only marking notifies the parent through RemoveDevice, and unmarking
-      // just clears the flag.
+      // just clears the flag. Both directions refresh the asterisk through the setter.
       if (_isMarkedForDelete)
       {
         IsMarkedForDelete = false;
